The spectrum display always frames exactly center ± Bandwidth/1000. There is no way to widen the view to see neighbouring activity, or narrow it to inspect a signal closely, without changing the bandwidth itself. Add an adjustable horizontal span scale for the spectrum display, limited to a sensible range, that works in both the bounds-enabled and the plain framing modes. Out-of-range or non-numeric scales should be clamped or ignored rather than breaking the axes. The tick step should follow the span so label spacing stays sensible. At the default scale, behaviour must not change.

UpdateAxisRange has two branches, and both set the horizontal window from a center value plus or minus Bandwidth / 1000.0. The boundsEnabled branch uses a center made of currentTimeMs / 1000.0 + centerFrequency2. The other branch uses centerFrequency2 directly, and only when neither isActive nor isBusy is set. Each branch writes the Min and Max ticks, calls SpectrumDisplay.ZoomTo with the same pair together with lowerLevel and gainDb, and then writes the ticks again. Every one of these places spells out the expression Bandwidth / 1000.0, so the window width is tied to the bandwidth with no other input. Anyone who wants a wider or narrower view has to change Bandwidth, and that also changes what GetTickStep picks.

The missing piece is a multiplier on the half-width. I am adding a private spanScale field that defaults to 1.0, plus a public SpanScale property whose setter clamps the value to between MinSpanScale (0.25) and MaxSpanScale (4.0). The limits keep the window from collapsing to nothing or growing without bound. NaN or infinity falls back to 1.0, because clamping a NaN with Math.Min and Math.Max would pass it straight through and leave ZoomTo with nonsense bounds. The file has no using System, so I call System.Math with its full name rather than adding an import for a single call.

To stop the expression being repeated even more, I am introducing GetHalfSpan, which returns Bandwidth / 1000.0 * spanScale. Each branch of UpdateAxisRange computes a local halfSpan once and uses it for both tick writes and for ZoomTo. The tick-before-and-after pattern and the comment that explains it stay as they are, so the final axis bounds still match the zoom window. The gating in the else branch is also unchanged: a span change made while isActive or isBusy is set shows up on the next call once both are clear, the same way a center change does today. The swallowing catch is untouched too, so a failure partway through still leaves the axes wherever they got to.

Setting the property alone does not refresh the display. Callers that build up state before the form is shown, such as the constructors used when the various spectrum windows are opened, should be able to store a scale without touching SpectrumDisplay. For callers that want an immediate effect, a small ApplySpanScale method sets the property and then calls UpdateAxisRange. That keeps the refresh explicit and reuses the existing exception handling, rather than hiding a display call inside a property setter.

GetTickStep chooses offsetLevel from five exact bandwidth values and falls back to 0.03 for anything else. The result is also used elsewhere in the form, probably as a cursor step, because another part of the form assigns step = GetTickStep(). If the span widens fourfold while the step stays fixed, labels and steps crowd together. So the last step before returning is to multiply offsetLevel by spanScale. The stored and returned values stay identical, which the header comment promises. The exact-equality table itself is left alone. I only update its comment to say that the listed values are before scaling.

I considered passing the scale into UpdateAxisRange as a parameter. That would change a public signature that a poll loop calls as this.UpdateAxisRange() with no arguments, and every call site would then have to carry the scale around. Keeping it as form state, like Bandwidth, lowerLevel and gainDb, matches how this method already works. I also considered scaling Bandwidth directly, but Bandwidth feeds the GetTickStep table through exact comparisons, so a scaled bandwidth like 200000 would drop to the 0.03 fallback. That is worse than scaling the step afterwards.

At the default scale nothing changes. Take Bandwidth 100000 and centerFrequency2 7000, with bounds off and both flags clear. Today the window is 6900 to 7100 and the step is 0.2. With spanScale 1.0, halfSpan is 100000 / 1000.0 * 1.0 = 100, so the window is again 6900 to 7100, and the step is 0.2 * 1.0 = 0.2. Multiplying by exactly 1.0 is exact in floating point, so the values are the same bit for bit.

With SpanScale set to 2.0 and the same inputs, halfSpan becomes 200, the window becomes 6800 to 7200, and GetTickStep returns and stores 0.4. If someone sets SpanScale to 0.1, it clamps to 0.25: halfSpan is 25, the window is 6975 to 7025, and the step is 0.05. In the bounds branch, with currentTimeMs 1500, the center becomes 7001.5 and the same half-spans apply around it. An unlisted bandwidth such as 30000 still starts from 0.03 and then scales, for example to 0.06 at 2.0.

Tests should check the following. At the default scale, both branches produce exactly today's bounds. The window half-width and the tick step scale together. The limits hold at 0.25 and 4.0. NaN and positive or negative infinity end up as 1.0. GetTickStep leaves offsetLevel equal to its return value at every scale. A test should also check that ApplySpanScale while bounds are off and isActive is set leaves the axes alone until the flags clear.

The member names SpanScale, MinSpanScale, MaxSpanScale, ApplySpanScale, GetHalfSpan and spanScale should be checked against the other parts of this partial class before the change goes in, since a clash would only show up when the whole class is compiled. No existing member is renamed or changes signature, so the current callers compile as before and get the same values at the default scale.

@@ -1,7 +1,7 @@
 /*
- * Frames the spectrum display's horizontal range as a center value plus or minus Bandwidth/1000,
- * and picks a step value from the bandwidth. UpdateAxisRange reads shared form fields, while
- * GetTickStep also stores its result in offsetLevel.
+ * Frames the spectrum display's horizontal range as a center value plus or minus Bandwidth/1000
+ * times an adjustable span scale, and picks a step value from the bandwidth, scaled the same way.
+ * UpdateAxisRange reads shared form fields, while GetTickStep also stores its result in offsetLevel.
  */
 using System.Windows.Forms;
 using Mitov.PlotLab;
@@ -10,6 +10,43 @@
 {
 	public partial class MainForm : Form
 	{
+		// Multiplier on the horizontal half-width; 1.0 keeps the plain +/- Bandwidth/1000 window.
+		private double spanScale = 1.0;
+
+		// Limits for the span scale, so the window never collapses or grows without bound.
+		public const double MinSpanScale = 0.25;
+		public const double MaxSpanScale = 4.0;
+
+		public double SpanScale
+		{
+			get
+			{
+				return spanScale;
+			}
+			set
+			{
+				// A non-finite scale falls back to the plain window instead of reaching ZoomTo.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					spanScale = 1.0;
+				}
+				else
+				{
+					spanScale = System.Math.Max(MinSpanScale, System.Math.Min(MaxSpanScale, value));
+				}
+			}
+		}
+
+		public void ApplySpanScale(double scale)
+		{
+			SpanScale = scale;
+			UpdateAxisRange();
+		}
+
+		private double GetHalfSpan()
+		{
+			return Bandwidth / 1000.0 * spanScale;
+		}
 
 
 
@@ -29,13 +66,14 @@
 				{
 					// Elapsed milliseconds shift the center in seconds, e.g. 1500 ms adds 1.5.
 					double center = currentTimeMs / 1000.0 + centerFrequency2;
-					((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = center - Bandwidth / 1000.0;
-					((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = center + Bandwidth / 1000.0;
+					double halfSpan = GetHalfSpan();
+					((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = center - halfSpan;
+					((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = center + halfSpan;
 					// Ticks are written both before and after ZoomTo, so the final axis bounds
 					// match the zoom window.
-					SpectrumDisplay.ZoomTo(center - Bandwidth / 1000.0, center + Bandwidth / 1000.0, lowerLevel, gainDb);
-					((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = center - Bandwidth / 1000.0;
-					((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = center + Bandwidth / 1000.0;
+					SpectrumDisplay.ZoomTo(center - halfSpan, center + halfSpan, lowerLevel, gainDb);
+					((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = center - halfSpan;
+					((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = center + halfSpan;
 				}
 				else
 				{
@@ -43,11 +81,12 @@
 					// set.
 					if (!isActive && !isBusy)
 					{
-						((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = centerFrequency2 - Bandwidth / 1000.0;
-						((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = centerFrequency2 + Bandwidth / 1000.0;
-						SpectrumDisplay.ZoomTo(centerFrequency2 - Bandwidth / 1000.0, centerFrequency2 + Bandwidth / 1000.0, lowerLevel, gainDb);
-						((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = centerFrequency2 - Bandwidth / 1000.0;
-						((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = centerFrequency2 + Bandwidth / 1000.0;
+						double halfSpan = GetHalfSpan();
+						((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = centerFrequency2 - halfSpan;
+						((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = centerFrequency2 + halfSpan;
+						SpectrumDisplay.ZoomTo(centerFrequency2 - halfSpan, centerFrequency2 + halfSpan, lowerLevel, gainDb);
+						((DisplayAxis)SpectrumDisplay.XAxis).Min.Tick.Value = centerFrequency2 - halfSpan;
+						((DisplayAxis)SpectrumDisplay.XAxis).Max.Tick.Value = centerFrequency2 + halfSpan;
 					}
 				}
 			}
@@ -59,7 +98,7 @@
 		private double GetTickStep()
 		{
 			// Exact double equality means only these five bandwidths get their own step, e.g.
-			// 100000 gives 0.2.
+			// 100000 gives 0.2 before the span scale is applied.
 			if (Bandwidth == 500000.0)
 			{
 				offsetLevel = 0.8;
@@ -85,6 +124,8 @@
 				// Any other bandwidth falls back to 0.03.
 				offsetLevel = 0.03;
 			}
+			// The step follows the span scale so label spacing keeps pace with the window width.
+			offsetLevel = offsetLevel * spanScale;
 			return offsetLevel;
 		}
 	}
